The string-list tests cover only one path through most operations. Range insertion is tried only in the middle of a list. The checked accessor is shown to fail at one bad index but never to succeed. Iteration is never tried on an empty list. Nothing shows that a tidied list can be used again. Split is exercised with a single input string. Edge cases where these wrappers are most likely to go wrong (front and back positions, empty ranges, empty containers, reuse after release, inputs that are one piece) are therefore untested. The suite should cover them.

The string-list wrappers are thin layers over a vector of wide strings with 28-byte elements. The tests reach them through helpers that build lists from comma-separated text and join them back with bars. Each test today takes the happy path through one operation. InsertRangeInTheMiddle only inserts between two existing elements. AtOutOfRangeRaises reads index 1 through StringListElementAt and checks only the failing case of StringListAt. TidyFreesTheStrings stops once the three pointer words are zero and the size reads 0. SplitTrimsEachPiece varies only the trim mode, always on "a, b ,,c".

The weak spots in vector code are usually at the boundaries, so that is where I want coverage. For range insertion those are the front, the back, and an empty source range. Inserting at the back matters because it is where the end pointer moves without any element being shifted. Inserting at the front shifts every existing element. I build a list "c", insert "a,b" at the begin iterator and expect "a|b|c". I then insert "d,e" at the end iterator and expect "a|b|c|d|e" and a size of 5. The first insertion can reallocate the buffer, so the end iterator has to be taken fresh after it and not kept from before. I note that in a comment so nobody reuses the old iterator.

For the empty range I take one const iterator into a one-element source and pass it as both first and last. Insertion should then do nothing. On "a,b" the join stays "a|b". The test is cheap, and it catches an implementation that copies one element too many or moves memory needlessly.

StringListAt is only ever shown to throw. A checked accessor that threw for every index would pass today's test. I add positive reads at 0 and 1, expecting "a" and "b" through H.S, the same way ElementAt's result is read. I also add a second bad index, 100, so the test checks the bound itself and not just an exact off-by-one at the size. The existing assertion at index 2 and its comment stay as they are.

Iteration on an empty list is the case where begin and end must compare equal from the start. BeginToEndVisitsEachString only checks equality after walking three elements. For the empty list I use a fresh 24-byte allocation from Module1.@new. That matches how AssignCopiesIntoEmptySmallerAndLargerLists already treats such an allocation as an empty vector. I assert that StringListIteratorEquals is true and StringListIteratorNotEquals is false. I also check that StringListIsEmpty and StringListSize agree, with a size of 0U.

After the tidy test clears the three words at +12, +16 and +20, the list should be a valid empty vector again. If tidy left a dangling pointer or forgot to reset one word, a later assignment would write through freed memory or compute a wrong capacity. So I extend the test. It assigns "c,d,e" into the tidied list and expects "c|d|e". Then it tidies a second time, so releasing an already-empty list is shown to be harmless, and expects size 0 again. The existing assertions on the raw words stay in place and run first.

Split is tested with one string that already mixes leading spaces, trailing spaces and an empty piece. That string does not show how a single piece with no separator behaves, or how trimming acts when a piece is only padding around one character. The existing expectations pin down the modes. Mode 1 turns " b " into "b ", so it trims the left. Mode 2 gives " b", so it trims the right. Mode 3 gives "b", so it trims both. Mode 0 leaves the piece alone. From that, " x " should give " x ", "x ", " x" and "x" for modes 0 through 3, and "abc" with no comma should come back as the single piece "abc". I also add "a,,b" under mode 3, expecting "a||b", which checks that the empty middle piece survives when trimming is on. The original input only shows the empty piece together with spaced neighbours. I write this as a second theory with the input as a parameter and start it from a non-empty list ("old"), the same way the existing theory does, so that replacing earlier contents is exercised again.

I deliberately leave out trailing separators and completely empty input. Nothing in the present tests shows whether a trailing empty piece is kept, and I do not want to write down an expectation I cannot justify from the behaviour already pinned. Every new case reuses the helpers and wrapper calls the file already makes, with the same pointer casts and iterator handling. The existing assertions stay unchanged, and the new checks only add to them.

To sum up the expected results: front insertion of "a,b" before "c" gives "a|b|c", back insertion gives "a|b|c|d|e", an empty range leaves "a|b", At(list, 0U) reads "a", At(list, 100U) throws InvalidOperationException, an empty list's begin equals its end, a tidied list accepts "c,d,e" and can be tidied again, and " x " under mode 3 splits to "x".

@@ -37,6 +37,37 @@
 	}
 
 	[Fact]
+	public void InsertRangeAtTheFrontAndTheBack()
+	{
+		std.vector_wstring* list = H.List("c");
+		std.vector_wstring* front = H.List("a,b");
+		std.vector_wstring* back = H.List("d,e");
+		std.vector_wstring.iterator where;
+		std.vector_wstring.const_iterator first, last;
+		Module1.StringListBegin(list, &where);
+		Module1.StringListInsertRange(list, where, *Module1.StringListConstBegin(front, &first), *Module1.StringListConstEnd(front, &last));
+		Assert.Equal("a|b|c", H.Join(list));
+		// Insertion may reallocate, so the end iterator is taken again afterwards.
+		Module1.StringListEnd(list, &where);
+		Module1.StringListInsertRange(list, where, *Module1.StringListConstBegin(back, &first), *Module1.StringListConstEnd(back, &last));
+		Assert.Equal("a|b|c|d|e", H.Join(list));
+		Assert.Equal(5U, Module1.StringListSize(list));
+	}
+
+	[Fact]
+	public void InsertEmptyRangeLeavesTheListAlone()
+	{
+		std.vector_wstring* list = H.List("a,b");
+		std.vector_wstring* source = H.List("x");
+		std.vector_wstring.iterator where;
+		std.vector_wstring.const_iterator first;
+		Module1.StringListBegin(list, &where);
+		Module1.StringListConstBegin(source, &first);
+		Module1.StringListInsertRange(list, where, first, first);
+		Assert.Equal("a|b", H.Join(list));
+	}
+
+	[Fact]
 	public void AtOutOfRangeRaises()
 	{
 		std.vector_wstring* list = H.List("a,b");
@@ -44,6 +75,10 @@
 		// Index 2 equals the size. At raises through _invalid_parameter_noinfo, which throws
 		// InvalidOperationException.
 		Assert.Throws<System.InvalidOperationException>(() => Module1.StringListAt(list, 2U));
+		Assert.Throws<System.InvalidOperationException>(() => Module1.StringListAt(list, 100U));
+		// Valid indices read through At the same way as through ElementAt.
+		Assert.Equal("a", H.S(Module1.StringListAt(list, 0U)));
+		Assert.Equal("b", H.S(Module1.StringListAt(list, 1U)));
 	}
 
 	[Fact]
@@ -64,12 +99,31 @@
 	}
 
 	[Fact]
+	public void EmptyListBeginEqualsEnd()
+	{
+		std.vector_wstring* list = (std.vector_wstring*)Module1.@new(24U);
+		std.vector_wstring.iterator it, end;
+		Module1.StringListBegin(list, &it);
+		Module1.StringListEnd(list, &end);
+		Assert.True(Module1.StringListIteratorEquals(&it, &end));
+		Assert.False(Module1.StringListIteratorNotEquals(&it, &end));
+		Assert.True(Module1.StringListIsEmpty(list));
+		Assert.Equal(0U, Module1.StringListSize(list));
+	}
+
+	[Fact]
 	public void TidyFreesTheStrings()
 	{
 		std.vector_wstring* list = H.List("a,b");
 		Module1.StringListTidy(list);
 		// After tidy, the words at +12, +16 and +20 are zero, so the size reads 0.
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { ((int*)list)[3], ((int*)list)[4], ((int*)list)[5] });
+		Assert.Equal(0U, Module1.StringListSize(list));
+		// A tidied list is a valid empty list: it can be filled again and tidied again.
+		Module1.StringListAssign(list, H.List("c,d,e"));
+		Assert.Equal("c|d|e", H.Join(list));
+		Module1.StringListTidy(list);
+		Module1.StringListTidy(list);
 		Assert.Equal(0U, Module1.StringListSize(list));
 	}
 
@@ -85,4 +139,18 @@
 		Module1.Split(list, H.W("a, b ,,c"), ',', (enumTrimLineType)trim);
 		Assert.Equal(expected, H.Join(list));
 	}
+
+	[Theory]
+	[InlineData("abc", 0, "abc")]
+	[InlineData(" x ", 0, " x ")]
+	[InlineData(" x ", 1, "x ")]
+	[InlineData(" x ", 2, " x")]
+	[InlineData(" x ", 3, "x")]
+	[InlineData("a,,b", 3, "a||b")]
+	public void SplitHandlesSinglePiecesAndEmptyPieces(string input, int trim, string expected)
+	{
+		std.vector_wstring* list = H.List("old");
+		Module1.Split(list, H.W(input), ',', (enumTrimLineType)trim);
+		Assert.Equal(expected, H.Join(list));
+	}
 }
